In the diagnostic window, the log list jumps to its end every time an entry is added. While a run is producing output, nobody can scroll up to read an earlier message, because the next entry pulls the view away again. The list should stay where the user left it once they have scrolled up, and go back to showing the newest entries once they scroll down to the end themselves. A window nobody has scrolled should behave as it does today, and a log that has been emptied should start out following new entries again.

The log list is kept at its end by LogListBox_PropertyChanged. Whenever the property named ItemCount changes and the count is above zero, it finds the list's inner ScrollViewer and calls ScrollToEnd. Nothing in that condition asks where the user is looking. During a run, entries presumably arrive steadily, so anyone who scrolls back to study an earlier message loses their place at the next one. What is missing is a memory of whether the user still wants to be at the end.

The obvious place to test this is the same handler: compare the offset with the extent just before scrolling, and skip the scroll if the view is not at the end. I don't trust that. ItemCount most likely changes before the layout pass that measures the new entry, so ScrollToEnd goes to the end of the old extent, and the extent then grows underneath it. The next check would find the view one entry short of the end and conclude that the user had scrolled away, although nobody touched anything. Following would switch itself off almost at once.

So I keep a flag, _followLog, which starts as true, and let the ScrollChanged event of the inner viewer maintain it. That event carries an offset delta, which separates the two situations. When content grows below the view, the extent changes and the vertical offset does not. When the user moves up, the vertical offset falls. The rule is then short: if the view is at the end, follow; otherwise, if the vertical offset has just decreased, stop following; in every other case leave the flag alone. The ItemCount handler only has to consult it.

Take a viewport 300 high, an extent of 1000 and an offset of 700, which is the end. The user scrolls up to 400. Under the present lines the next entry calls ScrollToEnd and the offset goes back to 700 or beyond. Under the new lines the move up gives a vertical delta of -300, and 400 plus 300 is 700, well short of 999 (the extent less a tolerance of one), so _followLog becomes false. The next entry leaves the offset at 400.

Now suppose that entry makes the extent 1020. If the user comes back down but stops at 710, the sum is 1010 against 1019 and the delta is positive, so the list stays put. At 720 the sum is 1020, following resumes, and the next entry scrolls again. For an untouched window at offset 700 whose extent grows to 1020, the sum is 1000, which is not the end, but the vertical delta is zero. The flag stays true and the next entry scrolls exactly as it does now. The tolerance of one unit is there because offsets and extents are doubles and need not meet exactly.

Subscribing takes some care. The constructor runs before the list's template is likely to be applied, so the inner ScrollViewer probably cannot be found there. ScrollChanged is a bubbling routed event, so I can attach the handler to LogListBox itself with AddHandler and need no later hook. The price is that a scrolling control inside an entry would bubble through the same handler, so the handler compares the event source with the viewer that FindDescendantOfType returns and ignores anything else. Sideways scrolling needs no special treatment, since only the vertical delta can switch following off.

An emptied list deserves its own branch. Someone who scrolled up in one log and then has it cleared should not find the following one standing still. The present handler ignores a count of zero; the new one uses it to set _followLog back to true and returns without scrolling. Making the window taller until the end comes into view also resumes following, which seems right, because the newest entry is then on screen anyway.

Two limits remain. If an entry arrives between the user's scroll and the event that reports it, the view can still be pulled down once; the next scroll up settles it. And if the list virtualises entries of very different heights, its extent is an estimate that may shift while scrolling. That is why I look at the offset and don't require an unchanged extent, but it still has to be checked with long, wrapped messages.

A test should show the window with a log taller than the list, scroll up, add an entry and expect the offset to be unchanged; then scroll to the end, add another and expect the view to move. A third case should empty the log while following is paused and expect new entries to be followed. The existing test code sets DataContext in an initializer and calls Close, and neither depends on any of this. The comment at the top of the file promises a list that is always at its newest entry, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a diagnostic window that hands itself to its view model, keeps the log list
- * scrolled to its newest entry and guards closing during a run. A close attempt while the view
+ * scrolled to its newest entry unless the user has scrolled up to read, and guards closing during
+ * a run. A close attempt while the view
  * model reports running is cancelled and a Yes/No warning is shown; on Yes a flag is set, the stop
  * command runs and Close is called again, which the flag lets through.
  */
@@ -15,7 +16,13 @@
 {
     public partial class DaliDiagnosticWindow : Window
     {
+        // Offsets and extents are doubles, so the end counts as reached within this distance.
+        private const double ScrollEndTolerance = 1.0;
+
         private bool _isClosingConfirmed = false;
+
+        // True while new log entries should pull the list to its end.
+        private bool _followLog = true;
 
         public DaliDiagnosticWindow()
         {
@@ -29,6 +36,8 @@
             }
 
             LogListBox.PropertyChanged += LogListBox_PropertyChanged;
+            // The event bubbles up from the inner viewer, which need not exist yet at this point.
+            LogListBox.AddHandler(ScrollViewer.ScrollChangedEvent, LogListBox_ScrollChanged);
             this.Closing += OnClosing;
         }
 
@@ -64,13 +73,47 @@
 
         private void LogListBox_PropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
         {
+            if (e.Property.Name != "ItemCount")
+            {
+                return;
+            }
+
+            // An emptied log leaves nothing to read back through, so following starts over.
+            if (LogListBox.ItemCount == 0)
+            {
+                _followLog = true;
+                return;
+            }
+
             // Each change of the item count to a non-zero value scrolls the list's inner viewer to
-            // its end.
-            if (e.Property.Name == "ItemCount" && LogListBox.ItemCount > 0)
+            // its end, unless the user has scrolled up.
+            if (_followLog)
             {
                 var scrollViewer = LogListBox.FindDescendantOfType<ScrollViewer>();
                 scrollViewer?.ScrollToEnd();
             }
         }
+
+        private void LogListBox_ScrollChanged(object? sender, ScrollChangedEventArgs e)
+        {
+            // Scrolling controls inside an entry bubble through here as well and are ignored.
+            var scrollViewer = LogListBox.FindDescendantOfType<ScrollViewer>();
+            if (scrollViewer == null || !ReferenceEquals(e.Source, scrollViewer))
+            {
+                return;
+            }
+
+            var visibleEnd = scrollViewer.Offset.Y + scrollViewer.Viewport.Height;
+            if (visibleEnd >= scrollViewer.Extent.Height - ScrollEndTolerance)
+            {
+                _followLog = true;
+            }
+            else if (e.OffsetDelta.Y < 0)
+            {
+                // Only a move up pauses following; a new entry grows the extent and leaves the
+                // offset alone.
+                _followLog = false;
+            }
+        }
     }
 }
